Reading a saved dictionary fails outright when the XML holds the same key twice, or when the instance being read into already has that key. For hand-edited or merged configuration files, a caller should be able to choose to keep the first entry or let the later one win instead of failing. The current failure should stay the default.

Today ReadXml walks the wrapper element. For each item it deserializes a key and a value with their own XmlSerializer and stores the pair with Add. Dictionary.Add throws ArgumentException when the key is already present, and the comment beside the call says so on purpose. A repeated key anywhere in the XML therefore aborts the whole read. The same happens when ReadXml is called on an instance that already holds one of the keys. The configuration code creates a SerializableDictionary<Function, UserRole> and calls ReadXml on it directly, so a file that someone has edited or merged by hand can never be loaded leniently. The only choice is to catch the exception and lose everything.

I want the policy to be a setting on the instance rather than a change of behaviour. Silently switching Add to the indexer would hide real data mistakes for every caller that relies on the failure. So I'll add a small public enum with three cases: Throw, KeepFirst and KeepLast. The dictionary gets a DuplicateKeys property of that type. Throw is the first member, so the property's default value is Throw and needs no initializer, and existing callers get exactly today's result. I considered a single bool that makes later items overwrite. But "first wins" is just as reasonable for merged files, and the enum names both choices without a second flag. The property is not part of the XML. WriteXml writes only items, plus its own root element when no enclosing element is open, and an IXmlSerializable type controls its own output, so nothing in the stored format changes.

In ReadXml only the storing step changes. A switch on DuplicateKeys picks the behaviour. KeepFirst adds only when ContainsKey is false. KeepLast assigns through the indexer. The default branch keeps calling Add. The comment next to it has to say that throwing is now only the default. The header comment claims every pair is added with Add, so it needs the same correction. A null key still fails in every mode, because ContainsKey, the indexer and Add all throw ArgumentNullException for it. The setting matters mostly where ReadXml is called on an instance the caller configured first. When the XmlSerializer creates the dictionary itself, as in the welding data load or the AppOptions property, the new instance has the default and still throws. That is unchanged, and I'll say so in the property's documentation.

Take a wrapper holding an item with key "a" and value 1, followed by one with key "a" and value 2. Under the present lines the first Add succeeds and the second throws ArgumentException. Under the new lines the default still throws at the second item. KeepFirst yields {a: 1}, and KeepLast yields {a: 2}. If the instance already holds {a: 0} before the read, KeepFirst leaves 0 in place and KeepLast ends with 2, because both policies compare against whatever the dictionary holds at that moment, not just against earlier items in the XML.

Tests should pin all three modes on that duplicate input. They should also check that the default still throws ArgumentException and that a round trip through WriteXml and ReadXml with no duplicates gives the same pairs in every mode. A separate case should check the pre-populated instance, so the "already holds" wording in the documentation stays true.

@@ -1,7 +1,8 @@
 /*
  * A dictionary that the XmlSerializer can read and write as one item element per pair, each
  * holding key and value elements. WriteXml writes that layout and ReadXml reads it back, adding
- * each pair with Add. Keys and values go through an XmlSerializer of their own type, so both types
+ * each pair with Add unless DuplicateKeys asks for repeated keys to be kept or replaced instead.
+ * Keys and values go through an XmlSerializer of their own type, so both types
  * must be serializable by it.
  */
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 namespace DaltaNix.Helpers
 {
     /// <summary>
+    /// How SerializableDictionary.ReadXml treats an item whose key the dictionary already holds.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Fail the read with an ArgumentException, as Dictionary.Add does.</summary>
+        Throw,
+        /// <summary>Keep the entry already present and ignore the later item.</summary>
+        KeepFirst,
+        /// <summary>Replace the entry already present with the later item.</summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// A dictionary the XmlSerializer can write: each pair is an &lt;item&gt; holding a &lt;key&gt; and
     /// a &lt;value&gt;, each written with the XmlSerializer of its type.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// How ReadXml treats a key that the dictionary already holds, whether from an earlier item
+        /// or from before the read. Defaults to Throw. The setting is not written to XML, so an
+        /// instance created by the XmlSerializer always reads with the default.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -52,9 +73,21 @@
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Dictionary.Add throws ArgumentException on a repeated key, so XML with duplicate
-                // keys fails the read.
-                Add(key, value);
+                // A repeated key is handled as DuplicateKeys says. By default Dictionary.Add throws
+                // ArgumentException on it, so XML with duplicate keys fails the read.
+                switch (DuplicateKeys)
+                {
+                    case DuplicateKeyHandling.KeepFirst:
+                        if (!ContainsKey(key))
+                            Add(key, value);
+                        break;
+                    case DuplicateKeyHandling.KeepLast:
+                        this[key] = value;
+                        break;
+                    default:
+                        Add(key, value);
+                        break;
+                }
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
